The bulk action dialog spends its limit of 2000 on the ids sent in, not on what it can list. When many of the first 2000 do not qualify, qualifying items further down the selection are silently left out, and the dialog can even come up empty. The limit should count distinct entries that are really listed, with no single query taking more than 2000 ids. Entries should follow the selection order, so it is clear which ones are cut off, and user application entries should carry their id. An unsupported delegation action should also fail when the first match sits beyond the first 2000 ids.

The limit sits at the wrong end of the work. Handle starts with request.Ids.Take(2000), and everything after it sees only those ids. Whether an id can be listed is decided later: a delegation has to belong to the user's company, still have status New, have a linked application that is not pending cancellation, and then pass its access check. Every id that fails one of those conditions has already used up a place, and nothing later in the selection gets it back.

A concrete case shows the cost. Take 2500 selected delegations where the first 2000 are no longer New and the last 500 are New and pass the access check. Today ids holds exactly the first 2000, the query matches none of them, and the result is an empty list. The 500 delegations that could be acted on are never looked up, and nothing in the returned list says that they were skipped.

Duplicates make it slightly worse. The delegation branch puts ids into a HashSet, but only after the cap. If the first 2000 values repeat one id, the whole limit goes to a single delegation, even when other ids follow. Collapsing has to happen before anything is counted, so I take the distinct ids at the top of Handle and have no further need for the set in the branch.

The simplest answer would be to drop the cap on ids, run one query over the whole selection and cut the result to 2000. I don't want that, because the present cap also bounds how many ids one query receives, and a very large selection would become one very large query. It would also start an access check for every matching delegation at once. Raising 2000 to a bigger number keeps the same flaw and only moves the point at which it bites.

So I go through the selection in batches. Each batch has at most 2000 ids, the same bound a query has now, and the walk stops as soon as 2000 entries have been collected or the selection runs out. I give the two limits separate names, MaxEntries and BatchSize. They share a value today but mean different things: one is what the dialog lists, the other is what a query is asked to handle.

The existing module branches already do the right work for one list of ids, so I leave them as they are and let them become the body of a private method, GetEntries, which takes the request and a batch. Keeping the parameter names request, ids and cancellationToken means the queries read as before. The method reads the company id from currentUserService itself; Handle has already refused a missing one before any batch starts, so the message and the moment of that failure do not move.

In the 2500 case the new flow looks like this. The first batch covers positions 0 to 1999 and yields nothing. The position becomes 2000, which is below 2500, and the entry count is still below the limit, so a second batch takes the remaining 500 ids and yields 500 entries. The position is then 4000, the loop ends, and the dialog gets the 500 delegations that were missing.

A batch can overshoot. With 4500 distinct ids, suppose 1500 qualify in the first batch and 1800 in the second. After two batches there are 3300 entries, so the third batch is never queried, and the final Take keeps 2000: all 1500 from the first batch and 500 from the second. Under the present code the same request gives only the 1500.

That cut raises the question of which 500 survive, and here order starts to matter. Neither query states an order, so the database may return rows in any sequence and the cut would fall on an arbitrary set. I sort each batch by the position of the id in the selection. Because the batches are themselves taken in selection order, the whole list follows the selection, and what falls off the end is what was selected last. For ids 7, 3, 7, 5, all qualifying, the result is 7, 3, 5, where today it is those three in whatever order the database chooses.

Sorting needs an id on every entry. Delegation entries already have one, since the access command is built from x.Id, but the user application projection starts straight with Command and never fills Id. I set it there as well. A caller will see a real id where the default value used to be, and that is wanted in its own right, because the same ActionBrief type should mean the same thing for both modules. The sort uses a dictionary from id to position rather than calling IndexOf for each entry, which would scan the list up to 2000 times. Every entry comes from a query filtered on the same ids, so the lookup always finds its key.

For delegations I sort after the access filter, not before it. That filter pairs entry i with results[i], so the list must keep its order between sending the checks and reading their answers. Sorting the filtered list at the return leaves that pairing alone, and the checks themselves run as they do now, at most one batch of them at a time.

The empty selection deserves care. A plain loop over batches would never run its body for zero ids, and whatever the module branches do with an empty list would stop happening. I use a do-while so the body runs at least once: an empty selection passes through GetEntries once with an empty list, just as it reaches the branches today.

One effect follows from looking further. Cancel has no delegation route, and the URL helper throws while the list is materialized, so the failure depends on a row matching. With matches only beyond the first 2000 ids, Cancel gives an empty list today and will throw NotImplementedException, the same as it does when a match comes early. I think that is right, as the outcome should not hinge on where in the selection the match sits. The other cost is that a huge selection with few qualifying items runs more queries, one per 2000 ids, but each stays as bounded as the single one is now.

Tests should pin the 2500 case for delegations, the overshoot case with exactly 2000 entries and the expected last id, and a selection with repeats that comes back once each in selection order. I would add one with exactly 2000 qualifying ids, which must run a single batch, one that checks Id on user application entries, one where a refused access check in the first batch leaves room for an entry from the second, and one with an empty selection for each module.

@@ -1,10 +1,12 @@
 /*
  * Builds the entries for a bulk action dialog over delegations or user applications, each with the
  * HTTP verb, the route for the chosen action, the owner's display name and a detail text. Handle
- * caps the ids, requires a company and user id, then branches on the module. Delegations are
- * filtered in the database and then checked one by one through a DelegationAcceptanceAccessCommand
- * sent via the mediator. User applications are filtered by company and by a status rule that
- * depends on the action, and the two helpers map each action to a route.
+ * requires a company and user id, then walks the distinct selected ids in batches until the dialog
+ * is full or the selection ends, and GetEntries branches on the module for each batch. Delegations
+ * are filtered in the database and then checked one by one through a
+ * DelegationAcceptanceAccessCommand sent via the mediator. User applications are filtered by
+ * company and by a status rule that depends on the action. Each batch is put back into selection
+ * order, and the two URL helpers map each action to a route.
  */
 using Application.Abstractions;
 using Application.CaApplication.Delegations.Commands.DelegationAcceptanceAccess;
@@ -21,6 +23,16 @@
 public class GetRangeAcceptanceActionDialogDataQueryHandler :
     IRequestHandler<GetRangeAcceptanceActionDialogDataQuery, ICollection<ActionBrief>>
 {
+    /// <summary>
+    /// The most entries one dialog lists.
+    /// </summary>
+    private const int MaxEntries = 2000;
+
+    /// <summary>
+    /// The most selected ids that go into one database query.
+    /// </summary>
+    private const int BatchSize = 2000;
+
     private readonly IAppDbContext context;
     private readonly ICurrentUserService currentUserService;
     private readonly ISender mediator;
@@ -35,11 +47,16 @@
         this.mediator = mediator;
     }
 
+    /// <summary>
+    /// Lists up to MaxEntries entries in the order of the selection. Ids that do not qualify take
+    /// no place in that limit, so with 2500 ids of which only the last 500 qualify, those 500 are
+    /// listed.
+    /// </summary>
     public async Task<ICollection<ActionBrief>> Handle(GetRangeAcceptanceActionDialogDataQuery request, CancellationToken cancellationToken)
     {
-        // Only the first 2000 ids are used, so a request with 2500 ids yields at most 2000
-        // entries.
-        var ids = request.Ids.Take(2000).ToList();
+        // Duplicate ids in the request collapse here, so each item appears at most once and is
+        // looked up in only one batch.
+        var selectedIds = request.Ids.Distinct().ToList();
         var companyId = currentUserService.CompanyId;
         string? userId = currentUserService.UserId;
 
@@ -48,17 +65,45 @@
         if (!companyId.HasValue) throw new InvalidOperationException("companyId cannot be null");
         if (userId == null) throw new InvalidOperationException("userId cannot be null");
 
+        var entries = new List<ActionBrief>();
+        var position = 0;
+
+        // The body runs at least once, so an empty selection goes through the same module
+        // branches as any other.
+        do
+        {
+            var batchIds = selectedIds.Skip(position).Take(BatchSize).ToList();
+
+            entries.AddRange(await GetEntries(request, batchIds, cancellationToken));
+            position += BatchSize;
+        }
+        while (entries.Count < MaxEntries && position < selectedIds.Count);
+
+        // The last batch can overshoot the limit. The entries follow the selection, so the ones
+        // dropped here are those selected last.
+        return entries.Take(MaxEntries).ToList();
+    }
+
+    /// <summary>
+    /// Builds the entries for one batch of distinct ids, in the order of those ids. Ids that do
+    /// not qualify for the action are left out.
+    /// </summary>
+    private async Task<List<ActionBrief>> GetEntries(
+        GetRangeAcceptanceActionDialogDataQuery request,
+        List<int> ids,
+        CancellationToken cancellationToken)
+    {
+        // Handle has already refused a missing company id.
+        var companyId = currentUserService.CompanyId;
+
         if (request.Module == GetRangeAcceptanceActionDialogDataModule.Delegation)
         {
-            // Duplicate ids in the request collapse here, so each delegation appears at most once.
-            var delegationIds = new HashSet<int>(ids);
-
             // Only delegations of the user's company that are still New, and whose linked
             // application is not pending cancellation, qualify. The URL helper runs in the final
             // projection, so an action it does not map, such as Cancel, throws while the list is
             // materialized.
             var delegationBrief = await context.Delegations
-                .Where(d => delegationIds.Contains(d.Id)
+                .Where(d => ids.Contains(d.Id)
                        && d.CompanyId == companyId
                        && !d.UserApplication.Status.Equals(ApplicationStatus.PendingCancel)
                        && d.Status.Equals(DelegationStatus.New))
@@ -81,7 +126,7 @@
             // the first and third entries remain.
             delegationBrief = delegationBrief.Where((x, i) => results[i]).ToList();
 
-            return delegationBrief;
+            return OrderBySelection(delegationBrief, ids);
         }
         else if (request.Module == GetRangeAcceptanceActionDialogDataModule.UserApplication)
         {
@@ -111,6 +156,7 @@
             var result = await userApplications
                 .Select(x => new ActionBrief
                 {
+                    Id = x.Id,
                     Command = "PUT",
                     Url = GetUserApplicationActionUrl(request.Action, x.Id),
                     Username = x.Owner.DisplayName,
@@ -119,12 +165,29 @@
                 .AsNoTracking()
                 .ToListAsync(cancellationToken);
 
-            return result;
+            return OrderBySelection(result, ids);
         }
         else
         {
             throw new NotImplementedException();
         }
+    }
+
+    /// <summary>
+    /// Sorts entries by the position of their id in ids, because the queries ask the database for
+    /// no order. For ids 7, 3, 5 and entries 3, 5, 7 the result is 7, 3, 5. Every entry must have
+    /// its id in ids.
+    /// </summary>
+    private static List<ActionBrief> OrderBySelection(List<ActionBrief> entries, List<int> ids)
+    {
+        var positions = new Dictionary<int, int>(ids.Count);
+
+        for (var i = 0; i < ids.Count; i++)
+        {
+            positions[ids[i]] = i;
+        }
+
+        return entries.OrderBy(x => positions[x.Id]).ToList();
     }
 
     /// <summary>
